The label printing dialog remembers only one sheet/roll choice for all formats. A user with a roll printer and A4 sheet formats must flip the mode by hand every time they switch format. If they forget, a roll format gets laid out as a sheet, or the reverse.

Each format should remember the mode it was last printed with. Choosing that format in the list should bring its mode back. A format never printed before should start in the last mode used overall, as today. Reloading the list after "Formats..." must not undo a choice the user has just made.

Today the constructor reads two settings from the INI file: the last format name and a single ROULEAU flag. The flag is applied once, after the combo box is filled, by checking `_rouleau`. `Imprime` writes both values back just before the preview opens. The mode is therefore tied to the last print, not to the format. Nothing in the dialog reacts when the user picks another entry in `_format`: the radio buttons keep whatever state they had.

This is awkward because in practice a format is made for one mode. A roll format is printed one label at a time, and an A4 format is printed as a sheet. Suppose the last print used "Planche 3x8" in sheet mode. The file then holds FORMAT=Planche 3x8 and ROULEAU=0. When the user next opens the dialog and picks "Rouleau 50x30", the dialog stays on "Planche A4". The start-position field stays enabled, and the preview lays the roll labels out as a sheet unless the user notices. With the new behaviour, "Rouleau 50x30" was last printed in roll mode, so selecting it checks `_rouleau`. Through the existing CheckedChanged handler, that also disables `_premiere`.

I store the per-format mode in the same INI file, in its own section, with the format name as the key and "1" or "0" as the value, the same encoding ROULEAU uses. The existing FORMAT and ROULEAU keys stay as they are and are still written by `Imprime`. Older files keep working, and the global flag becomes the fallback for formats that have no entry yet. I considered putting a mode column in the ETIQUETTE table instead. That would touch the database schema and the format management window for what is a workstation preference. The INI file is already where this dialog keeps its memory.

The core is a small method that reads the selected name and looks up its mode. A missing entry gives an empty string, and in that case I use the global choice read at open time, which I keep in a readonly field. The method then checks either `_planche` or `_rouleau`. Checking `_planche` unchecks `_rouleau` because both sit in the same container. That fires the existing handler and re-enables the start field, so the enabled state follows in both directions without extra code.

The tricky part is when this method runs. `RemplitFormats` clears the items and then sets `SelectedIndex`. The "Formats..." button calls it again with the current text. Clearing probably raises SelectedIndexChanged with no selection, and reselecting raises it again with the same name. If the method applied the stored mode every time, a user who picked a format, switched to roll by hand, and then opened "Formats..." would see the radio snap back to the stored value. So I remember the name whose mode was last applied and do nothing when the selection is the same name. I also do nothing when there is no selection at all. That covers both the transient state during reload and an empty table.

Because of that "no selection" guard, the empty-table case needs separate care. Today, with an empty ETIQUETTE table and ROULEAU=1, the dialog opens in roll mode. To keep that, the constructor applies the global flag to the radios before filling the list, as it does now, just earlier. The handler on `_format` is attached before `RemplitFormats`, so the first selection, from -1 to a real index, applies the per-format mode over that default. I also call the method once explicitly after filling. The "same name" guard makes that call a no-op when the event has already run, and it covers the case where the event did not fire.

The comment next to the CheckedChanged handler says the handler is attached before the saved ROULEAU value is applied. That is still true, but it now applies to any saved mode, so I reword it. The header comment and the class summary describe what the constructor reads and what is remembered, so they also need to mention the per-format mode.

In `Imprime` I add one write of the per-format value next to the two existing writes, at the same point: after the format has been read successfully and before the preview opens. A format whose `FormatEtiquette.Lit` returns null still saves nothing, exactly as today. The surrounding comment about settings being kept even if nothing is printed stays accurate.

Format names are typed by users, so a name containing an equals sign or brackets is probably not a reliable INI key. In that case the read most likely misses and falls back to the global flag. That degrades to today's behaviour rather than failing, which I find acceptable. Names are trimmed when the list is filled, so the key written by `Imprime` is the same string the lookup uses.

Callers are unaffected. `Ouvre` keeps its signature and its empty-list check. Both the label selection window and the offcuts window still pass a list and get the same dialog. The only visible difference is which radio is checked after a format is chosen.

A test should pin down a few cases. A format with a stored "1" opens in roll mode with the start field disabled, even when the global ROULEAU is 0. A format with no entry follows the global flag. Switching between two formats with different stored modes flips the radios both ways. A manual change followed by "Formats..." survives the reload when the same format is still present. After printing, the section holds the format name with the mode that was actually used.

@@ -3,7 +3,9 @@
  * from the ETIQUETTE table, sheet or roll mode, and a starting position on a partly used sheet. It
  * then opens a preview of an EtatEtiquettes report. The constructor reads the last format name and
  * the roll choice from ETIQUETTE.INI, and Imprime writes them back only when a preview is
- * launched. Ouvre is the only way in and refuses an empty list.
+ * launched. Each format also remembers the sheet or roll mode it was last printed with; selecting
+ * it in the list restores that mode, and a format never printed follows the last global choice.
+ * Ouvre is the only way in and refuses an empty list.
  */
 using System.Data;
 using ZalriTix.Commun;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Impression des étiquettes : choix du format, planche A4 ou rouleau, première étiquette.
-/// Le format retenu est mémorisé.
+/// Le format retenu est mémorisé, ainsi que le mode (planche ou rouleau) propre à chaque format.
 /// </summary>
 public class Popup_Etiquette : FenetreTitre
 {
@@ -21,6 +23,15 @@
     private readonly ComboBox _format;
     private readonly RadioButton _planche, _rouleau;
     private readonly NumericUpDown _premiere;
+    // Last global roll choice, used for a format that has no mode of its own yet.
+    private readonly bool _rouleauDefaut;
+    // Format whose mode was last applied, so that reloading the list keeps the radio buttons.
+    private string? _formatApplique;
+
+    /// <summary>
+    /// INI section holding, for each format name, "1" for roll mode or "0" for sheet mode.
+    /// </summary>
+    private const string SectionModes = "ETIQUETTE_ROULEAU";
 
     /// <summary>
     /// Settings file kept in the folder Globales.RepDossier points to.
@@ -52,8 +63,8 @@
         _premiere = new NumericUpDown { Location = new Point(200, 152), Size = new Size(70, 26), Minimum = 1, Maximum = 500, Value = 1, Font = Theme.Police };
         Controls.Add(_premiere);
         Controls.Add(new Label { Text = "(planche déjà entamée)", Location = new Point(278, 156), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris });
-        // The start position only matters for sheets. The handler is attached before the saved
-        // ROULEAU value is applied, so restoring roll mode also disables the field.
+        // The start position only matters for sheets. The handler is attached before any saved
+        // mode is applied, so restoring roll mode, global or per format, also disables the field.
         _rouleau.CheckedChanged += delegate { _premiere.Enabled = _planche.Checked; };
 
         var annuler = new BoutonCampinGest { Text = "Annuler", Location = new Point(268, 228), Size = new Size(110, 34) };
@@ -64,11 +75,16 @@
         Controls.Add(imprimer);
         CancelButton = annuler;
 
-        RemplitFormats(Outils.IniLit("ETIQUETTE", "FORMAT", "", Fichier));
-        if (Outils.IniLit("ETIQUETTE", "ROULEAU", "0", Fichier) == "1")
+        // The global choice is applied first; the selected format then overrides it with its own
+        // mode when one is stored.
+        _rouleauDefaut = Outils.IniLit("ETIQUETTE", "ROULEAU", "0", Fichier) == "1";
+        if (_rouleauDefaut)
         {
             _rouleau.Checked = true;
         }
+        _format.SelectedIndexChanged += delegate { AppliqueMode(); };
+        RemplitFormats(Outils.IniLit("ETIQUETTE", "FORMAT", "", Fichier));
+        AppliqueMode();
     }
 
     private void RemplitFormats(string choisi)
@@ -82,6 +98,28 @@
         // format, or to no selection when the table is empty.
         var i = _format.Items.IndexOf(choisi);
         _format.SelectedIndex = i >= 0 ? i : (_format.Items.Count > 0 ? 0 : -1);
+    }
+
+    private void AppliqueMode()
+    {
+        var nom = _format.SelectedItem as string;
+        // No selection (list being reloaded or empty) or the same format as before: the current
+        // mode, possibly changed by hand, stays.
+        if (nom == null || nom == _formatApplique)
+        {
+            return;
+        }
+        _formatApplique = nom;
+        var mode = Outils.IniLit(SectionModes, nom, "", Fichier);
+        var rouleau = mode == "" ? _rouleauDefaut : mode == "1";
+        if (rouleau)
+        {
+            _rouleau.Checked = true;
+        }
+        else
+        {
+            _planche.Checked = true;
+        }
     }
 
     private void Imprime()
@@ -103,6 +141,7 @@
         // printed.
         Outils.IniEcrit("ETIQUETTE", "FORMAT", nom, Fichier);
         Outils.IniEcrit("ETIQUETTE", "ROULEAU", _rouleau.Checked ? "1" : "0", Fichier);
+        Outils.IniEcrit(SectionModes, nom, _rouleau.Checked ? "1" : "0", Fichier);
         // The start position is the 1 to 500 value of the field; it is passed even in roll mode.
         ImpressionsStock.Apercu(this, new EtatEtiquettes(format, _etiquettes, _rouleau.Checked, (int) _premiere.Value), "Étiquettes");
     }
